In `CallMeth`, the abnormal-order query branch carries its own copy of the dialog call and result filling that the sale branch performs, so any change to how a successful or failed result is built has to be made twice. Handle both in one path. Callers must see no difference: a re-checked order still runs and reports as a query, and a sale keeps its own transaction type.

The "M" case in the switch does two things. It sets `TransType.Query` on both `returnparm` and `input`, and then it opens `FrmManager_in`, reads `Ret` and fills `returnparm` according to whether the status is "02". Only the first part is specific to a query. The second part is the job of the "C" case, which also runs the modal `FrmManager_in` from `input` and treats "02" as the only success value. With two copies, a fix to the fixed `CardNo`, to the `Memo` format or to the failure message could easily reach one branch and miss the other.

I want "C" and "M" to share one case body, with the two `TransType` assignments guarded by a check for "M" at the top. They have to run before the dialog is constructed, because `FrmManager_in` receives `input` and probably uses its `TransType` to choose the operation. Placing the guard first in the block keeps the order that the "M" case has now. The merge relies on the sale body filling the same `returnparm` fields from the same sources, so I have to compare the two bodies field by field before dropping the "M" copy.

I considered two other shapes. A `goto case "C"` at the end of a short "M" case would remove the duplication too, but it makes the reader jump upwards to find out what a query does, while stacked labels say it directly. Setting the query type before the switch would be shorter still, but any return that happens between that point and the switch would then report a query instead of the incoming type. Keeping the assignments inside the case avoids that question.

Take a re-check with `ls_transType` "M", a `paymentCode` of "X" and a dialog that returns status "02" with `Msg` "abc". Today `returnparm` gets `Response` 1, `TransType.Query`, `ReferenceNo` "123456" and a `Memo` of "X/abc". Under the shared body the guard sets `TransType.Query` first, and the common code should then produce the same values. With status "03", the present code gives `Response` 0 and copies `Msg` into `MessageText`, and the shared path must do the same. For a sale, `ls_transType` is "C", so the guard is skipped and neither `TransType` is touched at this point.

The comment above the block currently speaks only of a sale, so it has to mention the abnormal-order query as well. The `default` case is unaffected: "Q" still matches no label and still falls through to it. A test should pin the `TransType` on both `input` and `returnparm` for "C" and for "M", along with the success and failure results of each. The modal dialog makes that hard to automate, so a manual run of one sale and one re-check is probably the realistic check.

@@ -172,8 +172,16 @@
             switch (ls_transType)
             {
                 case "C":
-                    //消费  
-                    {
+                case "M":
+                    //消费、异常订单查询
+                    {
+                        // "M" is reached only through pay code "11". input becomes a Query, so the
+                        // dialog queries the order number and code from the picked history entry.
+                        if (ls_transType == "M")
+                        {
+                            returnparm.TransType = TransType.Query;
+                            input.TransType = TransType.Query;
+                        }
 
                         // The modal FrmManager_in runs the transaction from input, and its Ret
                         // status "02" is the only success value.
@@ -258,38 +266,6 @@
                         }
                         break;
                     }
-                case "M":
-                    {
-
-                        // Reached only through pay code "11". input becomes a Query, so the dialog
-                        // queries the order number and code taken from the picked history entry.
-                        returnparm.TransType = TransType.Query;
-                        input.TransType = TransType.Query;
-                        FrmManager_in fm = new FrmManager_in(input);
-                        fm.ShowDialog();
-                        ret = fm.Ret;
-
-                        if (ret.status == "02")
-                        {
-
-                            returnparm.Response = 1;
-                            returnparm.OperDate = input.OperDate;
-                            returnparm.Amount = input.Amount;
-                            returnparm.CardNo = "9999999999999999999";
-                            returnparm.OperID = input.OperID;
-                            returnparm.MerchantNo = input.MerchantNo;
-                            returnparm.ReferenceNo = "123456";
-                            returnparm.Memo = paymentCode + "/" + ret.Msg;
-
-                        }
-                        else
-                        {
-                            returnparm.Response = 0;
-                            returnparm.MessageText = ret.Msg;
-                        }
-
-                        break;
-                    }
                 // Also reached by the "Q" code that Request sends for TransType.Query.
                 default:
                     returnparm.Response = 0;
